The test helpers can set up a position on the drawn board, but nothing reads it back. To check a move, a test has to compare individual tile images by hand, usually inside a condition passed to WaitUntil. When that fails, the only message is that a condition was false, with no sign of which tile was wrong. Tests need a way to state the whole position the board should show, to wait for the program's reply to reach that position, and to confirm the board stayed unchanged. A failure should name every tile that differs and what it shows.

The helpers already speak one language for positions: `Place` takes tuples of row, column and a piece name such as "WKing", the same name the board uses to look up its images in `BaseGameForm.PieceImages`. That language only goes one way, though. A test can put pieces down with `Place`, then move them with `Move`, but to learn where they ended up it has to reach into `Board.Tiles[y, x]` itself and compare images. To wait for the engine's reply it has to wrap that comparison in `WaitUntil`. Nothing in the helpers lets a test say "the board should now look like this".

`WaitUntil` makes this worse when something goes wrong. It runs the message loop until the condition holds or time runs out, then calls `Assert.True(condition())` with no message. A test that waits for a whole position therefore fails with a bare "false", and whoever reads it has to rerun the test under a debugger to learn which piece is out of place. A one-tile check has the opposite flaw: it passes even when an extra piece was left behind, or one was captured that should not have been.

I want the reading direction to mirror `Place`. The first piece is a way to name what a single tile shows, using the same names `Place` takes. The board is drawn through `Tile.Image`, and `Place` sets that image to the very instance stored in `BaseGameForm.PieceImages[piece]`. So the name can probably be recovered by finding the entry whose value is the tile's image. That entry is most likely a dictionary keyed by piece name, since it is indexed by one. The program probably moves the same image instances from tile to tile when it plays a move, so a reference comparison is enough. I read the image rather than `Tile.Piece` on purpose. The image is what a user sees, and these helpers are meant to drive and observe the forms the way a user does. A null image means an empty tile. An image that matches no entry comes back as "?". That way a stray drawing still counts as a difference and is not silently taken as empty.

On top of that comes a comparison of the whole board against a placement, written in the tuple form `Place` uses. It goes tile by tile over `Board.Tiles.GetLength(0)` by `GetLength(1)`, so it does not assume eight by eight. For each tile it collects one line wherever the expected name and the shown name differ, with "empty" standing in for null on either side. Because every tile is visited, the check is exact. An extra piece or a missing piece fails just as a misplaced one does, and calling it with no tuples at all asserts an empty board.

Two edge cases in the placement itself need care. The first is a tuple that lies outside the board. `Place` would throw an index error for it. A comparison that only walks the board's tiles would ignore it and pass. So I take each visited tile out of the expected set with `Dictionary.Remove(key, out value)`, and whatever remains afterwards is reported as a tile that is off the board. The second is the same tile named twice. That is a mistake in the test, and the placement gives no sensible meaning to it, so I build the expected set with `Add` and let it throw rather than quietly keep the later name.

Three public entry points use that comparison, each matching a situation the helpers already cover. `AssertBoard` checks immediately, for right after `Move`. `WaitForBoard` runs the message loop until the position appears or time runs out, for the program's answer. `AssertBoardAfter` pumps for a while and then checks, for the "something did not happen" case that `Pump`'s comment already names, such as an illegal move the board must refuse. All three fail with one message that starts "The board differs from the placement:" and lists the differing tiles on separate lines.

For `WaitForBoard` I do not want to copy the loop a third time; `WaitUntil` and `Pump` already repeat it. I pull the waiting half of `WaitUntil` into a private `Settle` that returns whether the condition ended up true. `WaitUntil` then becomes `Assert.True(Settle(condition, milliseconds))`, and its behaviour stays exactly as it is. The loop is the same, the condition is evaluated once more after the loop, the assertion carries no message, and the default stays at 10000 milliseconds. `WaitForBoard` settles on "no differences" and then calls `AssertBoard`, so a timeout produces the full listing and not a bare false. I leave `Pump` alone, since it waits unconditionally and has a different job.

`WaitForBoard` needs a timeout and a `params` array of tuples. C# will not let an optional integer sit before a `params` parameter and still be skipped positionally, so there are two overloads. One takes only the pieces and waits the same 10000 milliseconds that `WaitUntil` defaults to. The other takes the milliseconds first. A call with only tuples cannot bind its first tuple to the integer, so it lands on the short overload without ambiguity. `AssertBoardAfter` always takes its milliseconds, as `Pump` does.

The comparison runs again on every pass of the wait loop. That is 64 lookups against a small dictionary every ten milliseconds, which is negligible next to the `Thread.Sleep(10)` already in the loop. Recomputing it each time also means the final assertion reports the state at the moment of failure, not a stale one.

Here is an example. Say a test calls `Place((7, 4, "WKing"), (0, 4, "BKing"), (6, 4, "WPawn"))`, then `Move(6, 4, 4, 4)`, and then expects the pawn at row 4. Today it would write something like `WaitUntil(() => Board.Tiles[4, 4].Image == BaseGameForm.PieceImages["WPawn"])`. If the move is refused, the failure says only that a true assertion was false. With the new helpers the test writes `AssertBoard((7, 4, "WKing"), (0, 4, "BKing"), (4, 4, "WPawn"))`. A refused move then fails with two lines: "[4, 4]: expected WPawn, shows empty" and "[6, 4]: expected empty, shows WPawn". A correct move passes only if the two kings are also still where they were.

A second example covers the off-board case. `AssertBoard((8, 0, "WRook"))` on an empty board walks all 64 tiles and finds no difference. The rook's key remains in the expected set, so the failure reads "[8, 0]: expected WRook, which is off the board" instead of passing.

I also update `Place`'s summary so it says the same names are read back and used by the board checks. That keeps the link between the two directions explicit. `Place` itself, `Move`, `Click`, `Find` and the modal-window helpers keep their signatures and behaviour. None of the new names collide with the `Board` type that the helpers refer to. A method called `Board` inside `UI` would shadow it and break `Board.Tiles`, which is why the checks carry longer names.

There are a few things a test of these helpers should pin down. An exact placement passes. A missing piece, an extra piece and a moved piece each fail with the tile named. An empty placement on an empty board passes. An off-board tuple fails instead of passing. A duplicate tile throws. `WaitForBoard` returns as soon as the position appears and does not wait out its timeout. `AssertBoardAfter` catches a piece that moves during the pump.

One assumption still has to be checked against the running program. The reverse lookup relies on the board moving the shared image instances from `PieceImages` and not copies. If the program ever redraws a tile with a cloned image, the lookup would report "?" for that tile. That would at least show up plainly in the failure message rather than hide.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Empties the drawn board, then places pieces named as the board names its images ("WKing").
+    /// The same names are read back from the drawn board by <see cref="At"/> and by the board checks.
     /// </summary>
     public static void Place(params (int y, int x, string piece)[] pieces)
     {
@@ -69,7 +70,69 @@
         }
     }
 
-    public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
+    /// <summary>
+    /// The piece drawn on a tile, named as <see cref="Place"/> names it, or null for an empty tile.
+    /// It is read from the tile's image, which is what a user sees; an image that is no piece's is "?".
+    /// </summary>
+    public static string At(int y, int x)
+    {
+        var image = Board.Tiles[y, x].Image;
+        if (image == null) return null;
+        return BaseGameForm.PieceImages.FirstOrDefault(p => p.Value == image).Key ?? "?";
+    }
+
+    /// <summary>
+    /// Checks that the board shows exactly the pieces given, as <see cref="Place"/> takes them, and
+    /// nothing else. A failure names every tile that differs.
+    /// </summary>
+    public static void AssertBoard(params (int y, int x, string piece)[] pieces)
+    {
+        var differences = Differences(pieces);
+        Assert.True(differences.Count == 0, "The board differs from the placement:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+    }
+
+    public static void WaitUntil(Func<bool> condition, int milliseconds = 10000) =>
+        Assert.True(Settle(condition, milliseconds));
+
+    /// <summary>
+    /// Lets the message loop run until the board shows exactly the pieces given, as after the
+    /// program's answer to a move, then checks it as <see cref="AssertBoard"/> does.
+    /// </summary>
+    public static void WaitForBoard(params (int y, int x, string piece)[] pieces) => WaitForBoard(10000, pieces);
+
+    public static void WaitForBoard(int milliseconds, params (int y, int x, string piece)[] pieces)
+    {
+        Settle(() => Differences(pieces).Count == 0, milliseconds);
+        AssertBoard(pieces);
+    }
+
+    /// <summary>
+    /// Lets the message loop run for a while, for checks that something did not happen.
+    /// </summary>
+    public static void Pump(int milliseconds)
+    {
+        var end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Lets the message loop run for a while, then checks that the board still shows exactly the
+    /// pieces given, for moves that the program must not make or answer.
+    /// </summary>
+    public static void AssertBoardAfter(int milliseconds, params (int y, int x, string piece)[] pieces)
+    {
+        Pump(milliseconds);
+        AssertBoard(pieces);
+    }
+
+    /// <summary>
+    /// Lets the message loop run until the condition holds or the time is up, and tells which.
+    /// </summary>
+    static bool Settle(Func<bool> condition, int milliseconds)
     {
         var end = DateTime.Now.AddMilliseconds(milliseconds);
         while (!condition() && DateTime.Now < end)
@@ -77,20 +140,7 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
-    }
-
-    /// <summary>
-    /// Lets the message loop run for a while, for checks that something did not happen.
-    /// </summary>
-    public static void Pump(int milliseconds)
-    {
-        var end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (DateTime.Now < end)
-        {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+        return condition();
     }
 
     public static T Field<T>(object owner, string name) =>
@@ -141,4 +191,26 @@
     }
 
     public static List<string> ClosingMessageBoxes(Action action) => Answering(action, form => form.Close());
+
+    /// <summary>
+    /// One line for every tile where the board does not show what the placement asks for. A placed
+    /// tile outside the board is a difference too; a tile placed twice is a mistake in the test and throws.
+    /// </summary>
+    static List<string> Differences((int y, int x, string piece)[] pieces)
+    {
+        var expected = new Dictionary<(int y, int x), string>();
+        foreach (var (y, x, piece) in pieces) expected.Add((y, x), piece);
+        var differences = new List<string>();
+        for (int y = 0; y < Board.Tiles.GetLength(0); y++)
+        {
+            for (int x = 0; x < Board.Tiles.GetLength(1); x++)
+            {
+                expected.Remove((y, x), out var wanted);
+                var shown = At(y, x);
+                if (wanted != shown) differences.Add($"[{y}, {x}]: expected {wanted ?? "empty"}, shows {shown ?? "empty"}");
+            }
+        }
+        foreach (var ((y, x), piece) in expected) differences.Add($"[{y}, {x}]: expected {piece}, which is off the board");
+        return differences;
+    }
 }
